An open calibration curve tab can only be closed with the mouse, through the close button on the tab. People who work through several curves in a row want to close the current one from the keyboard. Ctrl+F4 should close the selected curve tab just as the close button does. The main tab must stay protected, and with it selected the shortcut should keep whatever meaning it has now.

Today a curve tab goes away in two ways. `xtcMain_CloseButtonClick` takes the page named in the close-button arguments, or the selected page if there is none, and removes and disposes it unless it is `xtpMain`. `ControllerStatusChanged` repeats the same removal steps on the selected page, after asking the instruments grid to refresh and locate the instrument. Neither path answers a key press, so somebody typing in a curve has to reach for the mouse to leave it.

I want Ctrl+F4 because it is the usual Windows shortcut for closing a document inside a window. Overriding `ProcessCmdKey` on the manager suits this better than a `KeyDown` handler on the tab control: focus normally sits in some child control within the page, and command keys travel up through the parents, whereas `KeyDown` is raised only on the control that has focus. A ribbon item with a shortcut would also work, but it would need designer changes and another enabled state to maintain. The override relies on the base manager being a WinForms control, which it almost certainly is, since this class hosts a tab control.

A third copy of the removal steps would be a poor trade, so I put them in one helper that refuses `xtpMain` and reports whether it closed anything. The close button, the status handler and the shortcut all go through it. For the status handler the result is the same: the instrument name is still read before the page disappears, and the page closed is still the selected one. The extra main-tab check cannot get in its way, because that handler already needs a focused curve controller to read the name from.

The returned flag decides whether the key counts as handled. With a tab tagged 42 selected, Ctrl+F4 does nothing in this class at present; with the override, that page is removed and disposed and the key is consumed. With `xtpMain` selected, the helper returns false and the key goes to the base implementation, so a host window that reacts to Ctrl+F4 still gets it. Plain F4 or Ctrl+Shift+F4 does not equal the combined value and also goes to the base. Holding the keys down closes one curve tab after another for as long as a curve tab is selected, and after that the repeats reach the base as well. The shortcut asks for no confirmation, which matches the close button.

A test should open two curve tabs, send Ctrl+F4, and check that only the selected page is gone and disposed and that the call reports the key as handled. A second case should select the main tab and check that it survives. A third should use the close button on a tab that is not selected and confirm that the named page is the one closed. The existing manager tests refer to `CalCurveManager` by name, and neither that name nor any public member changes.

@@ -139,13 +139,7 @@
             {
                 string instrumentName = this.GetFocusedCalCurveController().CurrentCalibrationCurve.InstrumentName;
                 this.grdInstruments.OpenRefreshLocateFocus(instrumentName, "InstrumentName");
-                // Disposing the removed page also disposes the controller it contains;
-                // BeginUpdate/EndUpdate batch the change into one repaint.
-                this.xtcMain.BeginUpdate();
-                var tp = this.xtcMain.SelectedTabPage;
-                this.xtcMain.TabPages.Remove(tp);
-                tp.Dispose();
-                this.xtcMain.EndUpdate();
+                this.CloseCalCurveTabPage(this.xtcMain.SelectedTabPage);
             }
         }
         /// <summary>
@@ -214,13 +208,31 @@
             // Prefers the page named in the close-button args and falls back to the selected page.
             // The main tab is never removed.
             var tp = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? this.xtcMain.SelectedTabPage;
-            if ((tp != this.xtpMain))
-            {
-                this.xtcMain.BeginUpdate();
-                this.xtcMain.TabPages.Remove(tp);
-                tp.Dispose();
-                this.xtcMain.EndUpdate();
-            }
+            this.CloseCalCurveTabPage(tp);
+        }
+        /// <summary>
+        /// Removes and disposes a curve tab. Returns false, and closes nothing, for the main tab.
+        /// </summary>
+        private bool CloseCalCurveTabPage(XtraTabPage aTabPage)
+        {
+            if (aTabPage == this.xtpMain)
+                return false;
+            // Disposing the removed page also disposes the controller it contains;
+            // BeginUpdate/EndUpdate batch the change into one repaint.
+            this.xtcMain.BeginUpdate();
+            this.xtcMain.TabPages.Remove(aTabPage);
+            aTabPage.Dispose();
+            this.xtcMain.EndUpdate();
+            return true;
+        }
+        /// <summary>
+        /// Ctrl+F4 closes the selected curve tab. On the main tab the key is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.F4)) && this.CloseCalCurveTabPage(this.xtcMain.SelectedTabPage))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
